Adding or changing an endpoint in Municipio means editing three separate places that nothing keeps in step: a name constant, the municipio array that feeds the city picker, and the case list in UrlMunicipio. If a name is added to the array but its case is forgotten, the picker offers a municipality whose lookup quietly returns an empty string. I want each name paired with its URL and its "offered for selection" status in one place, so the list and the lookup cannot drift apart. Lookups, the list's order and contents, and the empty-string result for unknown or null names must stay exactly as they are.

Municipio does two jobs. The municipio array feeds the city combo box: it lists three presentation and homologation environments first, then eighteen municipalities, 21 names in all. UrlMunicipio maps a name to its web service URL through a switch with 24 cases, the same 21 plus Localhost, InternoDev and Homologacao. Both structures are written out by hand from the same constants, and a comment above the array promises that every entry has a matching case. That promise is held only by discipline.

This is the real weakness. The pairing of a name with its URL, and the decision whether the name is offered to the user, live in two places that nothing connects. A maintainer who adds a new municipality to the array and forgets the case gets no compile error and no exception. The LoteRPS code passes the chosen name straight into UrlMunicipio, and in that situation it would get back "". The opposite mistake, a case with no array entry, gives a URL that can never be picked. Both mistakes are quiet.

The fix I want is a single table. Each row carries the display name, the endpoint URL and a flag that says whether the name is offered for selection. The municipio array and the lookup are then derived from that table, so a row can no longer have a URL without being listable, or be listed without a URL. Adding an endpoint becomes one constant plus one row.

I considered keeping the switch and deriving only the array from it, but a switch cannot be enumerated, so the array could not come from it. I also considered using the constants' order through reflection. That is fragile, because field order from reflection is not guaranteed, and it would still leave the URLs in a separate place. A small private row type, Endereco, with readonly Nome, Url and Oferecido fields and a static array of those rows, is the plainest fit for a static class written in this style. It is private, so nothing outside Municipio comes to depend on it.

For the lookup I build a Dictionary<string, string> from the rows with StringComparer.Ordinal. A C# switch on strings compares with ordinary string equality, which is ordinal, so the ordinal comparer keeps the case- and accent-sensitive behaviour exactly. "cuiabá" still misses and returns "", as the dialog tests expect, and "Homologacao" without the cedilla and tilde still misses. I build the dictionary once, in a static field initializer, rather than scanning the rows on every call. That keeps the lookup cost in line with the switch it replaces.

Null needs explicit care. The switch sent a null name to default, which returned "". Dictionary.TryGetValue throws ArgumentNullException for a null key. So UrlMunicipio checks for null first and returns "" itself. This guard is not new defensiveness. It keeps today's result for a caller that passes null, for example when a batch item has no municipality set.

Static initialization order matters here, because C# runs field initializers in textual order. The enderecos table must be declared before the urls dictionary and before municipio, since both of those call helpers that read it. I place the row type and the table right after the last name constant, ahead of municipioTeste and municipio. The constants are const, so the rows can use them no matter where they sit.

The municipio field has to stay source- and behaviour-compatible. The cidades form assigns Municipio.municipio as a DataSource, and the tests set SelectedItem to Municipio.Cuiaba. I therefore keep it as a public static field of type object[]. Oferecidos returns a string[], so the field is still backed by string[], and the existing remark on municipioTeste that both arrays are covariant string arrays stays true. The order matters to the user, so the offered rows in the table run in the current array order: Apresentação, Apresentação DF, Homologação ABRASF, then Anápolis through Dracena. The three not-offered development rows come first in the table, as they do in the switch, but they are skipped when the array is built, so they do not disturb that order.

Duplicate names are an edge case worth thinking through. With the switch, two constants with the same value would have been a compile error, because case labels must be distinct. With a table, the duplicate is caught when the class is first used: Dictionary.Add throws on a repeated key, and that surfaces as a TypeInitializationException on the first touch of Municipio. I use Add rather than the indexer on purpose, because the indexer would let a later row silently overwrite an earlier URL. Detection moves from compile time to first use, but it stays loud, and this catches far more real mistakes than it loses.

Here are two examples, before and after. UrlMunicipio("Brasília") today matches case Brasilia and returns https://df.nfse-portal.example/webservicenfse204/nfse.asmx. Under the table it finds the Brasilia row in the dictionary and returns the same string. UrlMunicipio("brasilia") today falls to default and returns "". Under the table TryGetValue fails under the ordinal comparer and it returns "". Municipio.municipio[0] is "Apresentação" and the array length is 21 both before and after, with "Dracena" last.

Localhost keeps its special position. Today it has a case but no array entry. In the table it is a row with Oferecido false, so UrlMunicipio("Localhost") still returns https://localhost:7003/nfse.asmx, and the picker still never shows it. The same holds for InternoDev and Homologacao, whose plain HTTP development URLs are carried over character for character.

Several comments become false and need mending. The file header says UrlMunicipio matches names, which stays true, but it should now say the names and endpoints share one table. The class summary says each constant is a switch label in UrlMunicipio, and there is no switch any more. The Localhost summary says the three development names have endpoints in UrlMunicipio but are left out of the array, and that should now point at the not-offered rows. The array's summary promises a matching case for each entry, which becomes a guarantee from construction. The grouping comments inside the switch, the one about the development host and the one about the shared municipal host, move onto the matching rows so they are not lost.

Nothing else in the file needs to change. Sobre does not touch Municipio, and the URLs, names and constants are unchanged, so nothing stored or sent to a server shifts. The change adds one import, System.Collections.Generic, for Dictionary and List. StringComparer already comes from System.

A test should pin down the invariant the table exists to guarantee. For every element of Municipio.municipio, UrlMunicipio must return a non-empty string. The array should also equal the current 21 names in their current order. Further checks should confirm that UrlMunicipio(null) returns "", that UrlMunicipio("Localhost") returns the localhost URL while "Localhost" is absent from the array, and that the existing "cuiabá" check still yields "".

@@ -1,12 +1,13 @@
 /*
  * Maps municipality display names to web service endpoint URLs, and defines a fixed-size dialog
- * that shows a version and rights notice. Municipio holds the names as string constants, and its
- * municipio array lists the ones offered for selection. UrlMunicipio turns a chosen name back into
- * its endpoint by exact string match. Sobre builds its controls in InitializeComponent from the
- * constructor, fills its text box when the form's Load event fires, and closes when its button is
- * clicked.
+ * that shows a version and rights notice. Municipio holds the names as string constants and pairs
+ * each one with its endpoint in a single table. Its municipio array lists the rows offered for
+ * selection, and UrlMunicipio turns a chosen name back into its endpoint by exact string match.
+ * Sobre builds its controls in InitializeComponent from the constructor, fills its text box when
+ * the form's Load event fires, and closes when its button is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,14 +15,15 @@
 namespace Converge
 {
     /// <summary>
-    /// Each constant is both a displayed value and a switch label in UrlMunicipio, so editing a
-    /// value here changes what is shown and what is matched at the same time.
+    /// Each constant is both a displayed value and a key of the enderecos table, so editing a
+    /// value here changes what is shown and what is matched at the same time. Adding an endpoint
+    /// takes a constant and one row in that table; the selectable list and the lookup follow it.
     /// </summary>
     public static class Municipio
     {
         /// <summary>
-        /// Localhost, InternoDev and Homologacao have endpoints in UrlMunicipio but are left out of
-        /// the municipio array below.
+        /// Localhost, InternoDev and Homologacao have rows in the enderecos table but are marked as
+        /// not offered, so UrlMunicipio resolves them while the municipio array below leaves them out.
         /// </summary>
         public const string Localhost = "Localhost";
         public const string InternoDev = "Interno-Dev";
@@ -54,108 +56,124 @@
         public const string Dracena = "Dracena";
 
         /// <summary>
+        /// One row of the endpoint table: the display name, its web service URL and whether the
+        /// name is offered for selection in the municipio array.
+        /// </summary>
+        private sealed class Endereco
+        {
+            public readonly string Nome;
+            public readonly string Url;
+            public readonly bool Oferecido;
+
+            public Endereco(string nome, string url, bool oferecido)
+            {
+                Nome = nome;
+                Url = url;
+                Oferecido = oferecido;
+            }
+        }
+
+        /// <summary>
+        /// The single source for both the selectable list and the URL lookup. Offered rows appear
+        /// in the order the municipio array shows them; rows marked false are reachable only
+        /// through UrlMunicipio. This field must stay above municipio and urls, which are built
+        /// from it during static initialization.
+        /// </summary>
+        private static readonly Endereco[] enderecos = new Endereco[]
+        {
+            // Localhost uses HTTPS on port 7003, while InternoDev and Homologacao below use
+            // plain HTTP on the same development host.
+            new Endereco(Localhost, "https://localhost:7003/nfse.asmx", false),
+            new Endereco(InternoDev, "http://devserver.example/webservicenfse204/dev/nfse.asmx", false),
+            new Endereco(Homologacao, "http://devserver.example/webservicenfse204/homologa/nfse.asmx", false),
+            new Endereco(Apresentacao, "https://www.nfse-portal.example/apresentacao/webservicenfse204/nfse.asmx", true),
+            new Endereco(ApresentacaoDf, "https://www.nfse-portal.example/apresentacao/df/webservicenfse204/nfse.asmx", true),
+            new Endereco(HomologacaoAbrasf, "https://www.nfse-portal.example/homologaabrasf/webservicenfse204/nfse.asmx", true),
+
+            // Most municipalities share one host and differ only in the path segment. Brasília
+            // and Cuiabá use hosts of their own.
+            new Endereco(Anapolis, "https://nfse.nfse-portal.example/abrasf204/anapolis/nfse.asmx", true),
+            new Endereco(AparecidaDeGoiania, "https://nfse.nfse-portal.example/abrasf204/aparecidadegoiania/nfse.asmx", true),
+            new Endereco(Barcarena, "https://nfse.nfse-portal.example/abrasf204/barcarena/nfse.asmx", true),
+            new Endereco(Brasilia, "https://df.nfse-portal.example/webservicenfse204/nfse.asmx", true),
+            new Endereco(CasimiroDeAbreu, "https://nfse.nfse-portal.example/abrasf204/casimirodeabreu/nfse.asmx", true),
+            new Endereco(CruzAlta, "https://nfse.nfse-portal.example/abrasf204/cruzalta/nfse.asmx", true),
+            new Endereco(Cuiaba, "https://wscuiaba.nfse-portal.example/webservicenfse204/nfse.asmx", true),
+            new Endereco(DuqueDeCaxias, "https://nfse.nfse-portal.example/abrasf204/duquedecaxias/nfse.asmx", true),
+            new Endereco(Itapora, "https://nfse.nfse-portal.example/abrasf204/itapora/nfse.asmx", true),
+            new Endereco(Itatiaia, "https://nfse.nfse-portal.example/abrasf204/itatiaia/nfse.asmx", true),
+            new Endereco(Itauna, "https://nfse.nfse-portal.example/abrasf204/itauna/nfse.asmx", true),
+            new Endereco(Macapa, "https://nfse.nfse-portal.example/abrasf204/macapa/nfse.asmx", true),
+            new Endereco(Oriximina, "https://nfse.nfse-portal.example/abrasf204/oriximina/nfse.asmx", true),
+            new Endereco(PraiaGrande, "https://nfse.nfse-portal.example/abrasf204/praiagrande/nfse.asmx", true),
+            new Endereco(RibeiraoPreto, "https://nfse.nfse-portal.example/abrasf204/ribeiraopreto/nfse.asmx", true),
+            new Endereco(SantaMaria, "https://nfse.nfse-portal.example/abrasf204/santamaria/nfse.asmx", true),
+            new Endereco(SaoVicente, "https://nfse.nfse-portal.example/abrasf204/saovicente/nfse.asmx", true),
+            new Endereco(Dracena, "https://nfse.nfse-portal.example/abrasf204/dracena/nfse.asmx", true),
+        };
+
+        /// <summary>
         /// Empty list. Both arrays are declared object[] but backed by string[], so storing a
         /// non-string element in either one throws ArrayTypeMismatchException at run time.
         /// </summary>
         public static object[] municipioTeste = new string[0];
 
         /// <summary>
-        /// Starts with three test environments, then the municipalities. Every entry has a matching
-        /// case in UrlMunicipio.
-        /// </summary>
-        public static object[] municipio = new string[]
-        {
-            Apresentacao,
-            ApresentacaoDf,
-            HomologacaoAbrasf,
-            Anapolis,
-            AparecidaDeGoiania,
-            Barcarena,
-            Brasilia,
-            CasimiroDeAbreu,
-            CruzAlta,
-            Cuiaba,
-            DuqueDeCaxias,
-            Itapora,
-            Itatiaia,
-            Itauna,
-            Macapa,
-            Oriximina,
-            PraiaGrande,
-            RibeiraoPreto,
-            SantaMaria,
-            SaoVicente,
-            Dracena,
-        };
-
-        /// <summary>
-        /// Looks up the endpoint by a case- and accent-sensitive comparison against the constants.
-        /// A null or unknown name falls to default and yields an empty string rather than throwing,
+        /// Holds exactly the rows of enderecos marked as offered, in table order: three test
+        /// environments first, then the municipalities. Because it is built from the table, every
+        /// entry is guaranteed a URL in UrlMunicipio.
+        /// </summary>
+        public static object[] municipio = Oferecidos();
+
+        /// <summary>
+        /// Name-to-URL index over every row of enderecos, offered or not. The comparer is ordinal,
+        /// so matching stays case- and accent-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> urls = Indexar();
+
+        private static string[] Oferecidos()
+        {
+            List<string> nomes = new List<string>();
+            foreach (Endereco endereco in enderecos)
+            {
+                if (endereco.Oferecido)
+                {
+                    nomes.Add(endereco.Nome);
+                }
+            }
+            return nomes.ToArray();
+        }
+
+        private static Dictionary<string, string> Indexar()
+        {
+            Dictionary<string, string> indice = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (Endereco endereco in enderecos)
+            {
+                // Add throws on a repeated name, so a duplicated row fails when the class is first
+                // used instead of silently replacing the earlier URL.
+                indice.Add(endereco.Nome, endereco.Url);
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Looks up the endpoint by a case- and accent-sensitive comparison against the names in
+        /// the enderecos table. A null or unknown name yields an empty string rather than throwing,
         /// so callers must check for "". For example, "Brasília" returns the df host URL, while
         /// "brasilia" returns "".
         /// </summary>
         public static string UrlMunicipio(string municipio)
         {
-            switch (municipio)
-            {
-                // Localhost uses HTTPS on port 7003, while InternoDev and Homologacao below use
-                // plain HTTP on the same development host.
-                case Localhost:
-                    return "https://localhost:7003/nfse.asmx";
-                case InternoDev:
-                    return "http://devserver.example/webservicenfse204/dev/nfse.asmx";
-                case Homologacao:
-                    return "http://devserver.example/webservicenfse204/homologa/nfse.asmx";
-                case Apresentacao:
-                    return "https://www.nfse-portal.example/apresentacao/webservicenfse204/nfse.asmx";
-                case HomologacaoAbrasf:
-                    return "https://www.nfse-portal.example/homologaabrasf/webservicenfse204/nfse.asmx";
-                case ApresentacaoDf:
-                    return "https://www.nfse-portal.example/apresentacao/df/webservicenfse204/nfse.asmx";
-
-                // Most municipalities share one host and differ only in the path segment. Brasília
-                // and Cuiabá use hosts of their own.
-                case Anapolis:
-                    return "https://nfse.nfse-portal.example/abrasf204/anapolis/nfse.asmx";
-                case AparecidaDeGoiania:
-                    return "https://nfse.nfse-portal.example/abrasf204/aparecidadegoiania/nfse.asmx";
-                case Barcarena:
-                    return "https://nfse.nfse-portal.example/abrasf204/barcarena/nfse.asmx";
-                case Brasilia:
-                    return "https://df.nfse-portal.example/webservicenfse204/nfse.asmx";
-                case CasimiroDeAbreu:
-                    return "https://nfse.nfse-portal.example/abrasf204/casimirodeabreu/nfse.asmx";
-                case CruzAlta:
-                    return "https://nfse.nfse-portal.example/abrasf204/cruzalta/nfse.asmx";
-                case Cuiaba:
-                    return "https://wscuiaba.nfse-portal.example/webservicenfse204/nfse.asmx";
-                case DuqueDeCaxias:
-                    return "https://nfse.nfse-portal.example/abrasf204/duquedecaxias/nfse.asmx";
-                case Itapora:
-                    return "https://nfse.nfse-portal.example/abrasf204/itapora/nfse.asmx";
-                case Itatiaia:
-                    return "https://nfse.nfse-portal.example/abrasf204/itatiaia/nfse.asmx";
-                case Itauna:
-                    return "https://nfse.nfse-portal.example/abrasf204/itauna/nfse.asmx";
-                case Macapa:
-                    return "https://nfse.nfse-portal.example/abrasf204/macapa/nfse.asmx";
-                case Oriximina:
-                    return "https://nfse.nfse-portal.example/abrasf204/oriximina/nfse.asmx";
-                case PraiaGrande:
-                    return "https://nfse.nfse-portal.example/abrasf204/praiagrande/nfse.asmx";
-                case RibeiraoPreto:
-                    return "https://nfse.nfse-portal.example/abrasf204/ribeiraopreto/nfse.asmx";
-                case SantaMaria:
-                    return "https://nfse.nfse-portal.example/abrasf204/santamaria/nfse.asmx";
-                case SaoVicente:
-                    return "https://nfse.nfse-portal.example/abrasf204/saovicente/nfse.asmx";
-                case Dracena:
-                    return "https://nfse.nfse-portal.example/abrasf204/dracena/nfse.asmx";
-
-                // An empty string, not null, signals that no name matched.
-                default:
-                    return "";
-            }
+            // Dictionary rejects a null key, so a null name is answered here with the same empty
+            // result as an unknown one.
+            if (municipio == null)
+            {
+                return "";
+            }
+
+            // An empty string, not null, signals that no name matched.
+            string url;
+            return urls.TryGetValue(municipio, out url) ? url : "";
         }
     }
 
